Rows in the crime sheet can lose data on import without anyone being told. A missing day or time, a blank location, a misspelled political view, a crime with no usable cop limit, duration or scores, or score cells cut off by a gap all go through silently. So does a row pasted twice under a new id. Import should warn about each of these, naming the crime and what is wrong with it, so that designers can fix the sheet before a call misbehaves in play. Imported rows and their values must stay exactly as they are today.

The post-import pass is where sheet mistakes are meant to surface, but it looks at a narrow slice of each row. By the file's own header it checks the loot id and the crime type, logs problems and keeps the rows. Everything else that `LoadFromJson` reads, such as the day, the time, the scores and the response values, is taken on trust.

The cause sits in the reading code. `data.TryGetValue("day", out Day)` throws its result away, and so does the call to `TryParseTime`. A row without those cells therefore ends up with whatever the out parameters are set to, which is probably zero, and nothing records that the cell was absent. Once the row is stored, a missing day looks the same as a day written as 0.

That matters because the header says crimes are filtered by day and start hour, and the mafia assignments also compare `crime.Day` with the current day. A crime whose time silently becomes 0 probably drops out of any query with a later start hour. The designer sees a call that never comes in, with no hint as to why.

The scores are the subtler case. `GetScores` stops at the first key it fails to read, and its comment says that score1, score2 and score4 yield a two-element array. That is a sensible way to read a variable-length list, but the fourth cell was typed by someone and vanishes. A crime picks its result from `data.Scores`, so a shortened array can change which results are reachable.

I want the reading rules to stay as they are. Filling the gap with a zero, or skipping it and closing up the array, would give existing rows different scores. The array keeps its present contents, and I only look from the stopping point onward for cells that hold something. Starting at `scores.Count` rather than one later means that a cell which is present but rejected by the integer read is named too.

The next choice is where to report. Logging straight from `LoadFromJson` is tempting, but that method never touches the row's id, and I would have to check whether the id is already set by then. `DoPostProcess` already has the items in hand, so I keep the notes on the row while it is read and print them there, one warning per crime. That also keeps a row with four faults to a single log entry.

Checking only the finished fields in `DoPostProcess` is the other obvious route. It works for the duration, but it cannot tell an absent day from a zero one, and it cannot see a lost score4 at all because the json is gone. Notes have to be taken while the json is available. For uniformity the crime's own value checks go into the same list, right after its columns are read.

The list lives in `CallData`, since that is where the day, the time and the scores are read. It must not become part of the saved asset, so it is marked `NonSerialized` and created only when there is something to say. `LoadFromJson` clears it first, so reading an object again does not pile up old notes. `InvestigationData` also derives from `CallData`; it will probably collect notes through its base call, but nothing prints them until its own database asks, so investigations gain no log output from this.

For a worked case, take a crime of type ROB at BANK with duration 60, max_cops 3, score1 10, score2 20 and score4 40, but no day and no time. Today its `Scores` are 10 and 20, and none of the missing cells produces a message. Afterwards `Scores` is still 10 and 20, and the warning for that crime lists "no readable day; no time; a gap in the scores: 2 read, score4 ignored".

The political view needs some care. The present code calls `EnumExtension.TryParse` and ignores what it returns, so a typo leaves the field with some fallback. Rather than lean on the helper's return value, I compare the cell text, without spaces and ignoring case, with the name of the parsed value. The message says what was read as what, which stays true even if the helper accepts spellings I do not know about. The worst outcome is a harmless extra warning for an alias.

For crimes, three values make a row unusable on their face: a cop limit below 1, a duration of zero or less, and an empty score array. A crime's remaining time starts from `data.Duration`, so zero probably means that it expires at once. I exempt false alarms from the score check, because a call with nothing behind it may well have no results to grade. If score1 is missing while score2 is filled in, both the gap and the lack of scores are noted, and both are true.

Repeated rows need a comparison across crimes, so that check belongs in the database. I key on day, time, location and type together. Two robberies at BANK on day 3 at 14.5 with different ids are almost certainly a pasted row, while a different type or hour at the same place is ordinary design. Rows without a location or a type are skipped, since their blank cells would match each other for no good reason. The second crime's warning names the first, so both ends of the pair can be found.

All of these are warnings rather than errors. Some crimes may be started by other means than the daily schedule and may leave the day blank on purpose, and I have not confirmed that either way. One limit remains: a time cell with text that `TryParseTime` cannot read is not flagged, because I only test that the cell holds something. Its return value could cover that once its contract has been checked.

A test should import the gapped row above and pin both the unchanged two-element array and the single note naming score4. It should also confirm that a complete row yields no notes, that a false alarm without scores is silent, that max_cops 1 passes while 0 is noted, and that only the second of two identical crimes is warned about. Reading one object twice should give the same notes as reading it once.

@@ -3,8 +3,10 @@
  * location, day, time, up to eight scores and an optional political view. CrimeData adds the crime
  * type, the response requirements, the loot and several flags. CrimeDatabase filters crimes by day
  * and start hour and loads the in-progress and complete sounds for a crime type from Resources.
- * After import, it checks every crime's loot id against LootDatabase and its type against the
- * available dispatch sounds, logging problems but keeping the rows.
+ * While a row is read, missing or unusable cells are noted on the row itself. After import,
+ * CrimeDatabase logs those notes, looks for crimes that repeat an earlier row, and checks every
+ * crime's loot id against LootDatabase and its type against the available dispatch sounds. It
+ * logs problems but keeps the rows.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,31 @@
 	#endregion
 
 	/// <summary>
+	/// Warns when a crime has the same day, time, location and type as an earlier one, which
+	/// usually means that a row was pasted twice under a new id.
+	/// </summary>
+	private static void CheckForRepeat(CrimeData crime, Dictionary<string, string> firstIds)
+	{
+		// Blank cells would match each other without the crimes being copies.
+		if (string.IsNullOrEmpty(crime.LocationId) || string.IsNullOrEmpty(crime.CrimeType))
+		{
+			return;
+		}
+
+		string key = string.Format("{0}|{1}|{2}|{3}", crime.Day, crime.Time, crime.LocationId, crime.CrimeType);
+		string firstId;
+
+		if (firstIds.TryGetValue(key, out firstId))
+		{
+			Debug.LogWarning("Crime '" + crime.Id + "' repeats the day, time, location and type of '" + firstId + "'");
+		}
+		else
+		{
+			firstIds.Add(key, crime.Id);
+		}
+	}
+
+	/// <summary>
 	/// Called through ISheetDataLoader.PostProcess once all tables are imported, so LootDatabase
 	/// already holds its rows.
 	/// </summary>
@@ -99,8 +126,20 @@
 		// Each crime type is checked for sounds only once, however many crimes share it.
 		var checkedCallTypes = new List<string>();
 
+		// The id of the first crime for each combination of day, time, location and type.
+		var firstIds = new Dictionary<string, string>();
+
 		foreach (var item in Items)
 		{
+			// Report what was noted while the row was read, in one entry per crime
+			string[] problems = item.GetImportProblems();
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning("Problems in crime '" + item.Id + "': " + string.Join("; ", problems));
+			}
+
+			CheckForRepeat(item, firstIds);
+
 			// Check that the loot is valid
 			if (!string.IsNullOrEmpty(item.Loot))
 			{
@@ -182,6 +221,53 @@
 
 	#endregion
 
+	#region Import Problems
+
+	/// <summary>
+	/// The number of score columns that the sheet has for a call.
+	/// </summary>
+	private const int MaxScores = 8;
+
+	/// <summary>
+	/// What was wrong with the row when it was read, or null when nothing was. Only of interest
+	/// during an import, so it is never saved with the asset.
+	/// </summary>
+	[System.NonSerialized]
+	private List<string> importProblems;
+
+	/// <summary>
+	/// Gets the problems noted while the row was read. Empty for a row without problems and for
+	/// a row that was loaded from a saved asset.
+	/// </summary>
+	public string[] GetImportProblems()
+	{
+		return importProblems == null ? new string[0] : importProblems.ToArray();
+	}
+
+	/// <summary>
+	/// Notes a problem with the row, to be reported once the import is done.
+	/// </summary>
+	protected void AddImportProblem(string problem)
+	{
+		if (importProblems == null)
+		{
+			importProblems = new List<string>();
+		}
+
+		importProblems.Add(problem);
+	}
+
+	/// <summary>
+	/// Whether or not the row has anything in the given column.
+	/// </summary>
+	private static bool HasCell(JsonData jsonData, string column)
+	{
+		JsonData cell;
+		return jsonData.TryGetValue(column, out cell) && cell != null && !string.IsNullOrEmpty(cell.ToString());
+	}
+
+	#endregion
+
 	#region BaseData implementation
 	
 	/// <summary>
@@ -189,9 +275,26 @@
 	/// </summary>
 	protected override void LoadFromJson(JsonData data)
 	{
+		// Notes from an earlier read of the same object no longer apply.
+		importProblems = null;
+
 		TryGetCleanedUpId(data, "location", out LocationId);
-		data.TryGetValue("day", out Day);
+		if (string.IsNullOrEmpty(LocationId))
+		{
+			AddImportProblem("no location");
+		}
+
+		if (!data.TryGetValue("day", out Day))
+		{
+			AddImportProblem("no readable day");
+		}
+
 		TryParseTime(data, "time", out Time);
+		if (!HasCell(data, "time"))
+		{
+			AddImportProblem("no time");
+		}
+
 		// The scores come from the numbered score columns and are read by GetScores below.
 		Scores = GetScores(data);
 
@@ -199,19 +302,27 @@
 		// The political view is optional. Without the key, the field keeps its default value.
 		if (data.TryGetValue("political_view", out jsonValue))
 		{
-			EnumExtension.TryParse<PoliticalViewTypes>((string)jsonValue, out PoliticalView);
-		}
-	}
-
-	/// <summary>
-	/// Parses the scores from json data
-	/// </summary>
-	private static int[] GetScores(JsonData jsonData)
-	{
-		var scores = new List<int>(8);
+			string viewName = (string)jsonValue;
+			EnumExtension.TryParse<PoliticalViewTypes>(viewName, out PoliticalView);
+
+			// A misspelled view does not come back under the name that was written in the sheet.
+			if (!string.IsNullOrEmpty(viewName) &&
+				!string.Equals(viewName.Replace(" ", ""), PoliticalView.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				AddImportProblem("political view '" + viewName + "' read as '" + PoliticalView + "'");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses the scores from json data and notes the score cells that are left unused
+	/// </summary>
+	private int[] GetScores(JsonData jsonData)
+	{
+		var scores = new List<int>(MaxScores);
 		// Reads score1 up to score8 and stops at the first missing key. For example, score1,
 		// score2 and score4 yield a two-element array.
-		for (int i = 0; i < 8; ++i)
+		for (int i = 0; i < MaxScores; ++i)
 		{
 			int score;
 			
@@ -222,6 +333,23 @@
 			scores.Add(score);
 		}
 		
+		// Any cell filled in from the stopping point on was meant to count but does not.
+		var ignored = new List<string>();
+		for (int i = scores.Count; i < MaxScores; ++i)
+		{
+			string column = "score" + (i + 1);
+			if (HasCell(jsonData, column))
+			{
+				ignored.Add(column);
+			}
+		}
+
+		if (ignored.Count > 0)
+		{
+			AddImportProblem(string.Format("a gap in the scores: {0} read, {1} ignored",
+				scores.Count, string.Join(", ", ignored.ToArray())));
+		}
+
 		return scores.ToArray();
 	}
 	
@@ -286,6 +414,32 @@
 	/// How many reinforcements you should need for responding to this crime.
 	/// </summary>
 	public int Reinforcements;
+
+	#endregion
+
+	#region Import Problems
+
+	/// <summary>
+	/// Notes the values that leave the crime impossible to respond to or to resolve.
+	/// </summary>
+	private void CheckResponseValues()
+	{
+		if (MaxCops < 1)
+		{
+			AddImportProblem("max_cops is " + MaxCops + ", expected at least 1");
+		}
+
+		if (Duration <= 0)
+		{
+			AddImportProblem("duration is " + Duration + ", expected more than 0");
+		}
+
+		// A false alarm may have no results to grade, so it can do without scores.
+		if (Scores.Length == 0 && !IsFalseAlarm)
+		{
+			AddImportProblem("no scores");
+		}
+	}
 
 	#endregion
 
@@ -310,6 +464,8 @@
 		data.TryGetValue("loot", out Loot);
 		data.TryGetValue("is_false_alarm", out IsFalseAlarm);
 		data.TryGetValue("reinforcements", out Reinforcements);
+
+		CheckResponseValues();
 	}
 
 	#endregion
